In SocialityMemberPhototype, Init and SetJob repeat themselves. Init sets both the frame sprite and the own-row flag in each half of one check, and SetJob writes the career label in three near-identical branches, with job IDs as bare numbers. Anyone changing how a row is framed or labelled has to keep those copies in step.

Simplify this so that each result is assigned once and the job numbers and sprite names are readable. Every row must look and behave exactly as it does now, including the chief text for any job other than 0 or 1.

Init compares the current player's ID with the row's ID and then branches. Each branch does two things: it picks a sprite name for mFrame and it records the answer of the comparison in mbIsSelf as a literal true or false. The flag is therefore just the comparison itself, spelled out twice. OnClick later relies on that flag to decide whether the tips window opens, so the frame and the click behaviour are meant to follow from one fact, yet the code writes them as two pairs of assignments that could drift apart.

SetJob has the same shape with three arms. After storing the job in mData, every arm assigns mCareer.text from Localization.Get, and only the key differs: CareerMember for 0, CareerElder for 1, CareerChief for everything else. The real decision is which key belongs to which job, but it is buried under three copies of the label assignment, and 0 and 1 carry no meaning on their own until one reads the key beneath them.

For Init I assign the comparison straight to mbIsSelf and then choose the sprite from mbIsSelf. That makes the dependency explicit: the flag is the source, the frame follows from it. The two sprite names become private constants, because strings like tongyong_touminghui02 do not say which kind of row they are for, and a conditional holding both raw names would be harder to read than the branches it replaces.

For SetJob I separate choosing the key from showing it. A small private static method maps a job ID to its key, and SetJob is left with one store and one label assignment. A nested conditional inside the Localization.Get call would be shorter, but three outcomes on one line read poorly. A dictionary or an array indexed by job is another option, and it fits worse: the last arm is a catch-all, so a table would still need a separate fallback for unknown IDs. Plain early returns express that fallback directly.

I name only the two IDs that the code actually compares against, member and elder. Adding a chief constant, say with the value 2, would be inventing something, since the present lines never state which number a chief has. A short comment on the mapping records that any other ID counts as chief, so nobody later mistakes the final return for an oversight.

Some values make the equivalence concrete. With a current player ID of 1001, a row for 1001 gets tongyong_touminghui02 and mbIsSelf true today; afterwards the comparison yields true and the conditional picks the same name. A row for 1002 gets tujian_background_kapai02 and false both ways. A job of 1 asks for CareerElder before and after. A job of 2, or an unexpected -1, fails both comparisons and asks for CareerChief in either version.

A few details need care. I keep passing mData.jobID to the mapping, not the parameter, because the present conditions read the stored value after the assignment and I want no difference there. Init must still set the flag on every call, in both directions, since a row object may be initialised again with another member; a direct assignment does that, whereas setting it only in the true case would leave a stale value. The flag is now written just before the sprite instead of just after it, which matters only if the sprite assignment throws, and in that case the row is broken already. The constants are private and so do not become inspector fields on the component.

SocialityMemberPanel keeps a list of these rows and calls Init with an entry of its member list; the signatures of Init and SetJob stay as they are, so that call needs nothing new. A test should pin down the frame for an own row and for another member's row, an own row reused for someone else so that the flag flips back, and the career text for jobs 0, 1, 2 and a negative number. It should also confirm that clicking opens the tips window for another member and does nothing for the viewer's own row, because that depends on the flag I am now assigning differently.

@@ -17,6 +17,11 @@
     public UITexture mIcon;
     public UISprite mFrame;
 
+    private const string SelfFrameSprite = "tongyong_touminghui02";
+    private const string OtherFrameSprite = "tujian_background_kapai02";
+    private const int JobMember = 0;
+    private const int JobElder = 1;
+
     private event EventWithNoArgs mNotifyEvent;
     private SocialityMemberInfoData mData;
     private bool mbIsSelf;
@@ -24,16 +29,8 @@
     public void Init(SocialityMemberInfoData info)
     {
         mData = info;
-        if (PlayerDetailData.getCurrent().playerID == mData.playerID)
-        {
-            mFrame.spriteName = "tongyong_touminghui02";
-            mbIsSelf = true;
-        }
-        else
-        {
-            mFrame.spriteName = "tujian_background_kapai02";
-            mbIsSelf = false;
-        }
+        mbIsSelf = PlayerDetailData.getCurrent().playerID == mData.playerID;
+        mFrame.spriteName = mbIsSelf ? SelfFrameSprite : OtherFrameSprite;
 
         SetJob(info.jobID);
 
@@ -66,18 +63,7 @@
     public void SetJob(int jobID)
     {
         mData.jobID = jobID;
-        if (mData.jobID == 0)
-        {
-            mCareer.text = Localization.Get("CareerMember");
-        }
-        else if (mData.jobID == 1)
-        {
-            mCareer.text = Localization.Get("CareerElder");
-        }
-        else
-        {
-            mCareer.text = Localization.Get("CareerChief");
-        }
+        mCareer.text = Localization.Get(GetCareerKey(mData.jobID));
     }
     /// <summary>
     /// The viewer's own row opens nothing.
@@ -87,4 +73,22 @@
         if (!mbIsSelf&&mData != null)
               UIWindowManager.Instance.OpenWindow(WindowID.SocialityMemberTipsWnd, mData.playerID, mData.jobID);
     }
+
+    /// <summary>
+    /// Localization key of the career text. Any job other than member or elder counts as chief.
+    /// </summary>
+    private static string GetCareerKey(int jobID)
+    {
+        if (jobID == JobMember)
+        {
+            return "CareerMember";
+        }
+
+        if (jobID == JobElder)
+        {
+            return "CareerElder";
+        }
+
+        return "CareerChief";
+    }
 }
